Orbital elements and the maximum, minimum and true distance of a body can only be requested for a date in ephemeris time. Anyone holding a UT date has to remember to convert it first, and a forgotten conversion gives slightly wrong values without any error. Let callers request both results directly for a UT Julian day, while existing ephemeris-time calls keep working as they do now.

Both orbital routines, swe_get_orbital_elements and swe_orbit_max_min_true_distance, take tjd_et. The comment on the first one says that a UT date needs swe_deltat added beforehand, so the conversion is left to whoever calls it. Nothing enforces that: both time scales are plain double Julian days, and a UT value passed as tjd_et is accepted by the signature without complaint. The rest of the program works with UT dates in many places, for instance when it asks for nodes, houses and fixed stars, so the mix-up is easy to make.

The cure is a UT companion for each routine that does the addition itself and then calls the existing import. I prefer this to declaring further native entry points, because I would have to check that the DLL exports them, whereas swe_deltat and the two ET routines are already bound. I also don't want to change what tjd_et means on the existing imports: there is already a caller that hands a jd_et to the distance routine, and it would have Delta T applied twice. The companions get ordinary .NET names without the swe_ prefix, so nobody takes them for functions exported by the library.

Take the UT day 2451545.0 and suppose swe_deltat returns 0.00074 for it. Today, passing 2451545.0 straight in makes the native code calculate for an instant about 64 seconds too early. With the UT companion the same argument reaches the native routine as 2451545.00074. If Delta T is negative, say -0.00003 for day 2415020.0, the plain addition still does the right thing and gives 2415019.99997, so the sign needs no special handling.

The opposite mistake becomes possible: passing an ephemeris-time day to a UT companion would add the correction a second time, giving 2451545.00148 in the first example. The parameter is therefore called tjd_ut, and both comments say that Delta T must not be included already. Everything else passes through untouched: body number, flags, output array or out parameters, error buffer and return code. A caller that tests the distance result with >= 0 can apply the same test to the new method. The caller still has to supply a dret array large enough for what the native routine writes, exactly as with the ET call. The comment on swe_get_orbital_elements should also point to the UT route, since adding swe_deltat by hand is no longer the only way.

A test should compare each companion with the ET routine called on tjd_ut + swe_deltat(tjd_ut), for the same body and flags, and expect the same return code and identical numbers. It needs the native library to be loadable. One date with a clearly nonzero Delta T is enough to catch a missing correction, provided the test also asserts that Delta T is not zero there.

@@ -250,12 +250,24 @@
                                                 StringBuilder serr);
 
         /// <summary>
-        /// Takes tjd_et, which is ephemeris time rather than UT, so a UT date needs swe_deltat
-        /// added first.
+        /// Takes tjd_et, which is ephemeris time rather than UT. For a UT date, either add
+        /// swe_deltat first or call GetOrbitalElementsUT.
         /// </summary>
         [DllImport(Dll, CharSet = CharSet.Ansi)]
         public static extern int swe_get_orbital_elements(double tjd_et, int ipl, int iflag,
                                                           [Out] double[] dret, StringBuilder serr);
+
+        /// <summary>
+        /// Same as swe_get_orbital_elements, but for a UT Julian day. Delta T is added here, so
+        /// tjd_ut must not include it already. The return value, dret and serr are those of the
+        /// native routine.
+        /// </summary>
+        public static int GetOrbitalElementsUT(double tjd_ut, int ipl, int iflag,
+                                               double[] dret, StringBuilder serr)
+        {
+            double tjd_et = tjd_ut + swe_deltat(tjd_ut);
+            return swe_get_orbital_elements(tjd_et, ipl, iflag, dret, serr);
+        }
 
         /// <summary>
         /// Returns the maximum, minimum and current distance of the body through the three out
@@ -265,6 +277,20 @@
         public static extern int swe_orbit_max_min_true_distance(double tjd_et, int ipl, int iflag,
                                                                  out double dmax, out double dmin, out double dtrue,
                                                                  StringBuilder serr);
+
+        /// <summary>
+        /// Same as swe_orbit_max_min_true_distance, but for a UT Julian day. Delta T is added
+        /// here, so tjd_ut must not include it already. The return value, the three distances and
+        /// serr are those of the native routine.
+        /// </summary>
+        public static int GetOrbitMaxMinTrueDistanceUT(double tjd_ut, int ipl, int iflag,
+                                                       out double dmax, out double dmin, out double dtrue,
+                                                       StringBuilder serr)
+        {
+            double tjd_et = tjd_ut + swe_deltat(tjd_ut);
+            return swe_orbit_max_min_true_distance(tjd_et, ipl, iflag,
+                                                   out dmax, out dmin, out dtrue, serr);
+        }
 
         /// <summary>
         /// hsys is the house-system letter passed as its character code, for example 'P' cast to
